The duplicate-stickers screen changes saved sticker counts and pays out coins, but its log barely helps when a player's numbers look wrong. A sale logs a joke line with no sticker, price or remaining count, even if no coins were paid. A refused trade logs only "NOT ENOUGH JEWELS". A completed trade should record what was spent and what it revealed. Saved counts, tiles or result positions that don't match the sticker list should produce a warning. Replacing the wording of existing log messages is fine; gameplay, payouts and saved data must stay the same.

This screen spends things the player owns, so its log should answer one question: which sticker changed, by how much, and what came back. At present it cannot. The sale ends with "One Sticker Bum Sold, ba dum tsssss!!", the trade refusal says "NOT ENOUGH JEWELS", and the rebuild of the tiles prints "lines count : " with a single number. None of these names a sticker or a copy count, so a wrong balance cannot be traced back to an action.

The sale is the worst case because its message can mislead. The payout is a chain of three branches on sticker_type, paying 25, 40 or 80 for 0, 1 and 2, and there is no final else. If a sticker ever carries a type value of 3, no branch matches, no coins are paid, and the same cheerful line is still printed. Someone reading the log concludes that the sale went through normally.

I therefore put the price in a local that starts at 0 and is set by the same three comparisons. A positive price is paid with one call and logged together with the sticker and the copies left. A price still at 0 produces a warning that the copy went for nothing. I deliberately do not invent a payout for an unknown type: that is a game decision, and this work is only about making the case noticeable.

For a concrete comparison, take sticker 12 with type value 1 and three copies. Today the player gets 40 coins and the log shows the joke. Afterwards the player still gets 40 coins, and the log says sticker 12, with its name and type, sold for 40 coins with 2 copies left. With type value 3, the player still gets nothing, but the log carries a warning with the number 3 in it.

The sale method also ends its main block without an else, so a request that finds no copy to sell leaves no trace. I add an else that only warns. It changes no count and pays nothing. That outcome is probably rare through the buttons, yet the method is public, and a silent return there looks exactly like a call that was never made.

Where the sale line goes matters a little. After the payout the method calls SetUpDuplicates, which clears and refills duplicatesList from the saved array. If I read the remaining count after that call, I would depend on the reload giving back an array long enough for the index, and a diagnostic must not bring its own exception. So I log right after paying, while the in-memory entry is the one the sale worked on.

The tile rebuild begins by loading duplicateStickers, and the comment there already admits that tiles past the array's end but below the sticker count keep whatever state they had. That is precisely the kind of condition a log should mention. With 40 saved counts and 45 stickers, the load currently goes on without a word about the gap. I want a warning that gives both numbers and says tiles 40 to 44 are not refreshed.

The opposite mismatch deserves its own message. If the array holds 50 counts for 45 stickers, the entries from 45 on belong to no sticker, although they are still copied into the list. I also compare the number of tile objects with the number of stickers. The scene setup assigns DuplicatesParent from outside, so a shortage there is a wiring mistake, and naming it before the tiles are touched explains the out-of-range GetChild that can follow. Equal sizes stay silent.

The summary line is the next gap. Counts of {0, 3, 7} amount to two stickers with duplicates, which yields "lines count : 1" and nothing more. I keep that figure, since it costs nothing, and put it at the end of a fuller line reading 2 stickers, 10 copies, 1 ready to trade, lines count : 1. The loop that adds these up stops at the shorter of the list and the sticker count, so surplus entries cannot inflate the totals.

In that loop only entries above zero contribute copies, and only entries above 4 count as ready, so exactly 5 copies qualify and 4 do not. A negative entry, should one ever be saved, adds nothing rather than quietly lowering the total.

For the trade I record the count on both sides of the subtraction of five. A sticker with 7 copies gives a line ending in 7 -> 2. The line is written before the array is saved, so if saving throws, the log still says which sticker was being traded. The refusal message gets the same treatment: instead of talking about jewels, it gives the sticker and its count out of 5, for example 3/5.

The reveal needs care because by then the five copies are already gone. After InitializeAlbum(true) the code walks the stickers flagged newestSticker, and the walk probably fails if there are more of them than result positions. I considered a check inside the existing loop, but counting beforehand gives a complete list of what the trade produced even if the loop then stops halfway. It also exposes the other extreme, where nothing is flagged and the player watches an empty reveal. With five flagged stickers and four positions, the log names all five and then warns.

Several messages need the same description of a sticker, so I add one small private helper that returns its index, name and type. It checks the index against StickersList and returns a plain "not in StickersList" text when it falls outside, so building a message cannot throw on a bad index. Repeating that lookup in every message would be noisier and easier to get wrong. I use warnings only for states that should not occur, and ordinary log lines for sales, trades, reveals and refusals, so filtering the console by severity remains useful.

A test should pin the payouts first: types 0, 1 and 2 still pay 25, 40 and 80, and any other type pays nothing and warns. After that it should cover saved arrays shorter than, equal to and longer than the sticker list, expecting a warning only in the unequal cases. A reveal with zero flagged stickers and one with more than there are positions cover the two reveal warnings. The one thing I still have to check is that PovecajBrojKoina accepts an int variable as readily as the literals it gets now, which is almost certainly so.

@@ -61,6 +61,25 @@
         int[] duplicatesIntArray = PlayerPrefsX.GetIntArray("duplicateStickers", 0, StickersMain.GetComponent<StickersMain>().StickersList.Count);
         duplicatesList.Clear();
 
+        // These checks only report a mismatch; the loops below run the same either way.
+        int stickersCount = StickersMain.GetComponent<StickersMain>().StickersList.Count;
+        if (duplicatesIntArray.Length < stickersCount)
+        {
+            Debug.LogWarning("duplicateStickers : " + duplicatesIntArray.Length + " saved counts for " + stickersCount
+                + " stickers, tiles " + duplicatesIntArray.Length + " to " + (stickersCount - 1) + " are not refreshed");
+        }
+        else if (duplicatesIntArray.Length > stickersCount)
+        {
+            Debug.LogWarning("duplicateStickers : " + duplicatesIntArray.Length + " saved counts for " + stickersCount
+                + " stickers, counts from index " + stickersCount + " on belong to no sticker");
+        }
+
+        // Logged before any tile is touched, because GetChild throws when a tile is missing.
+        if (DuplicatesParent.childCount < stickersCount)
+        {
+            Debug.LogWarning("duplicates : only " + DuplicatesParent.childCount + " tiles for " + stickersCount + " stickers");
+        }
+
         for(int i=0; i < duplicatesIntArray.Length; i++)
         {
             duplicatesList.Add(duplicatesIntArray[i]);
@@ -107,7 +126,24 @@
             linesCount = duplicateSum / 3 + 1;
         }
 
-        Debug.Log("lines count : " + linesCount);
+        // duplicateSum counts stickers, so the copies and the stickers with enough copies for a
+        // trade are added up here. Both numbers are only logged.
+        int copiesSum = 0;
+        int tradeableSum = 0;
+        for (int i = 0; i < duplicatesList.Count && i < stickersCount; i++)
+        {
+            if (duplicatesList[i] > 0)
+            {
+                copiesSum += duplicatesList[i];
+            }
+            if (duplicatesList[i] > 4)
+            {
+                tradeableSum++;
+            }
+        }
+
+        Debug.Log("duplicates : " + duplicateSum + " stickers, " + copiesSum + " copies, "
+            + tradeableSum + " ready to trade, lines count : " + linesCount);
 
         List<int> raritiesOfDuplicates = new List<int>();
         for (int i = 0; i < StickersMain.GetComponent<StickersMain>().StickersList.Count; i++)
@@ -155,7 +191,9 @@
             stickerPositions[i].SetActive(false);
         }
 
+        int copiesBefore = duplicatesList[index];
         duplicatesList[index] -= 5;
+        Debug.Log("trade spends 5 copies : " + DescribeSticker(index) + ", " + copiesBefore + " -> " + duplicatesList[index]);
         int[] duplicatesIntArray = duplicatesList.ToArray();
         PlayerPrefsX.SetIntArray("duplicateStickers", duplicatesIntArray);
 
@@ -226,6 +264,28 @@
         // InitializeAlbum(true) has to run before the loop, because the loop reads the
         // newestSticker flags right after it.
         StickersMain.GetComponent<StickersMain>().InitializeAlbum(true);
+        // When a trade leads here its five copies are already spent, so everything it gave is
+        // logged first, before the loop below can fail on a missing result position.
+        int revealedCount = 0;
+        for (int i = 0; i < StickersMain.GetComponent<StickersMain>().StickersList.Count; i++)
+        {
+            if (StickersMain.GetComponent<StickersMain>().StickersList[i].newestSticker)
+            {
+                revealedCount++;
+                Debug.Log("trade reveals : " + DescribeSticker(i));
+            }
+        }
+
+        if (revealedCount == 0)
+        {
+            Debug.LogWarning("trade reveals nothing : no sticker is flagged newestSticker");
+        }
+        else if (revealedCount > stickerPositions.Length)
+        {
+            Debug.LogWarning("trade reveals " + revealedCount + " stickers but there are only "
+                + stickerPositions.Length + " result positions");
+        }
+
         //za svaki pronadjeni sticker u GotInATrade sejtuj da je on jedini vidljiv
         for (int i=0; i< StickersMain.GetComponent<StickersMain>().StickersList.Count; i++)
         {
@@ -458,17 +518,31 @@
             // The price is taken from clickedDuplicateIndex rather than index; Update, the only
             // caller here, passes that same value.
             int sticker_type = (int)StickersMain.gameObject.GetComponent<StickersMain>().StickersList[clickedDuplicateIndex].Type;
+            int price = 0;
             if (sticker_type == 0)
             {
-                kontrolaNovcica.PovecajBrojKoina(25);
+                price = 25;
             }
             else if (sticker_type == 1)
             {
-                kontrolaNovcica.PovecajBrojKoina(40);
+                price = 40;
             }
             else if (sticker_type == 2)
             {
-                kontrolaNovcica.PovecajBrojKoina(80);
+                price = 80;
+            }
+
+            if (price > 0)
+            {
+                kontrolaNovcica.PovecajBrojKoina(price);
+                Debug.Log("sold : " + DescribeSticker(index) + " for " + price + " coins, "
+                    + duplicatesList[index] + " copies left");
+            }
+            else
+            {
+                // The copy is already deducted and saved at this point.
+                Debug.LogWarning("sold for nothing : " + DescribeSticker(index) + ", type value " + sticker_type
+                    + " has no price, " + duplicatesList[index] + " copies left");
             }
 
             // Rebuilds the tiles, so a sticker sold down to zero copies loses its tile.
@@ -476,9 +550,26 @@
 
 
             mainInterface.SetActive(false);
-
-            Debug.Log("One Sticker Bum Sold, ba dum tsssss!!");
-        }
+        }
+        else
+        {
+            Debug.LogWarning("sale ignored : " + DescribeSticker(index) + " has no copy to sell");
+        }
+    }
+
+    /// <summary>
+    /// Index, name and type of a sticker for the log. An index outside StickersList gives a plain
+    /// text instead of an exception.
+    /// </summary>
+    private string DescribeSticker(int index)
+    {
+        if (index < 0 || index >= StickersMain.GetComponent<StickersMain>().StickersList.Count)
+        {
+            return "sticker " + index + " (not in StickersList)";
+        }
+
+        return "sticker " + index + " '" + StickersMain.GetComponent<StickersMain>().StickersList[index].StickerName
+            + "' (" + StickersMain.GetComponent<StickersMain>().StickersList[index].Type.ToString() + ")";
     }
 
 
@@ -541,7 +632,8 @@
                                     KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(3);
                                     
 
-                                    Debug.Log("NOT ENOUGH JEWELS");
+                                    Debug.Log("trade refused : " + DescribeSticker(clickedDuplicateIndex) + " has "
+                                        + duplicatesList[clickedDuplicateIndex] + "/5 copies");
 
                                     SellDialog.SetActive(false);
                                     duplicatesInfoDialog.SetActive(true);
